Quads built with a horizontal or vertical reflection end up facing the opposite way from the same quads built without one. With any material that culls back faces, a mirrored element simply disappears, and anything else that depends on which side a triangle faces is wrong as well. `Generate` should produce a mirrored mesh whose quads face the same side as the unmirrored mesh, for both reflection directions and in every submesh. Mirrored positions must stay exactly where they are today, and meshes built with no reflection must come out unchanged, index order included.

The fault lies in how two steps of `Generate` combine. Each quad's six indices are written in one fixed order, and later, if `_Reflect` is not `None`, `ReflectVertices` moves every vertex to its mirror position. Nothing between those steps relates the index order to the reflection. Mirroring along a single axis reverses the sense in which a triangle's corners run, so an order that is right before the mirror is wrong after it.

Unity decides which side of a triangle is the front from that sense: corners that run clockwise as seen by the viewer mean a front face. A material that culls back faces therefore drops every quad of a mirrored mesh. A material with culling switched off hides the problem, which is probably why it is easy to miss, but the mesh itself is still inside out.

Take one sprite whose rectangle runs from 0 to 10 in x and 0 to 4 in y, with its corners stored as (0, 0), (0, 4), (10, 4) and (10, 0). The present order gives the triangles 0, 1, 3 and 3, 1, 2. The first visits (0, 0), (0, 4), (10, 0), which is clockwise with x to the right and y up. The second visits (10, 0), (0, 4), (10, 4), also clockwise. Both face the same side.

Now reflect it horizontally. The rule x' = max - x + min, with bounds 0 to 10, turns the corners into (10, 0), (10, 4), (0, 4) and (0, 0). The same indices 0, 1, 3 now visit (10, 0), (10, 4), (0, 0), which is counter-clockwise, and the second triangle turns over in the same way. If the order becomes 0, 3, 1 and 3, 2, 1, the first triangle visits (10, 0), (0, 0), (10, 4) and the second (0, 0), (0, 4), (10, 4). Both are clockwise again, while no position has changed.

A vertical reflection behaves the same way. With y from 0 to 4 the corners become (0, 4), (0, 0), (10, 0) and (10, 4), and the present 0, 1, 3 again runs counter-clockwise. The reversed order repairs it too, so one alternative order is enough for both directions and I don't need a separate case per axis.

I want the reversed order to describe the same two triangles, not a different split of the quad. Both 0, 3, 1 and 3, 2, 1 keep the shared edge between corners 1 and 3, so the diagonal stays where it is. That matters little for a flat rectangle with a plain texture, but moving the diagonal would alter how values are interpolated if the corners ever differed, and there is no reason to risk that here.

One alternative is to leave the index loop alone and swap entries in all the finished arrays once `ReflectVertices` has run. That works, but it writes every index and then goes back to correct it, and it puts the order of a quad's corners in two distant places. Another is to exchange vertices inside each quad, but then every other per-vertex array has to be exchanged in step. Choosing the order at the moment the indices are written is simpler, because the reflection is known from the start of the call.

So I put the six assignments in a small helper, `WriteQuadIndices`, which takes the target array, the start position, the quad's first vertex and whether the order is reversed. The two orders then sit next to each other and can be compared at a glance. The call passes `spritesIndex[idx] * 6` and `i * 4`, the same offsets the assignments use now, and the counter still advances right after it.

The decision to reverse and the decision to mirror must never disagree. Today the axis is chosen by a `switch` inside `ReflectVertices`, so a second, independent test of `_Reflect` for the indices would be a place for them to drift apart. I derive `mirrorX` and `mirrorY` once, before the sprite loop, and use them for both purposes. `ReflectVertices` is private, so it can take those two flags in place of the enum, and its `switch` becomes two plain conditions.

The order is reversed when exactly one axis is mirrored, which I write as `mirrorX != mirrorY`. The two comparisons can't both be true for one value of `_Reflect`, so an `or` would give the same result today. The inequality states the actual geometric rule, though: mirroring along both axes amounts to a half turn, which leaves the facing alone. It costs nothing to write the correct rule.

The gate around `ReflectVertices` changes from "not `None`" to "either flag is set". For `None`, `Horizontal` and `Vertical` this is the same decision. If the enum has any other member, the present `switch` leaves the vertices where they are, so skipping the call gives the same positions, and such a value also keeps the ordinary index order. The mirror formulas for x and y stay as they are, and so does the way the bounds start out.

Rotated sprites need no special handling. Whatever direction a quad faces after its own rotation, a mirror along x or y reverses the run of its corners as seen along z, and the reversed order cancels that. An empty mesh is harmless as well: with no sprites, no index is written, and the mirror loop has nothing to move.

The visible consequence for callers is limited to mirrored meshes: their triangles now list corners in the opposite sense. Code that compensates for the old facing, for example with a material that culls front faces, would have to stop doing so, and that is worth checking where reflections are requested. `UIText` passes `UIReflectType.None`, so its text, shadow and emoji quads keep the indices they have now.

A test should build a quad with each of the three reflection values and check the sign of the cross product of two edges for every triangle; it should be the same in all three. It should also use sprites in two submeshes, so that the reversed order is checked in more than one index array. For exact values, the third sprite overall should give 8, 9, 11, 11, 9, 10 without a reflection and 8, 11, 9, 11, 10, 9 with either one. Finally, it should pin the mirrored positions, such as x = 2 becoming 8 within bounds of 0 to 10, because those must not move.

@@ -2,8 +2,10 @@
  * Builds a Unity mesh of quads from configs, each holding sprites, a color, position and UV
  * offsets, and a submesh index. Generate writes four vertices per sprite, in config order, into
  * shared vertex, UV, secondary UV and color arrays. It also adds six indices per sprite to that
- * config's submesh, optionally mirrors all vertices, then uploads everything. UpdateColor rewrites
- * only the colors using the same ordering, so it needs configs matching the last Generate.
+ * config's submesh, optionally mirrors all vertices, then uploads everything. A mirrored mesh gets
+ * its triangle corners in reverse order, so its quads face the same side as without the mirror.
+ * UpdateColor rewrites only the colors using the same ordering, so it needs configs matching the
+ * last Generate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +94,13 @@
 
 		int processedSprites = 0;
 		int[] spritesIndex = new int[meshes];
+		// These flags drive both the index order in the loop and the mirroring after it, so the two
+		// always agree.
+		bool mirrorX = _Reflect == UIReflectType.Horizontal;
+		bool mirrorY = _Reflect == UIReflectType.Vertical;
+		// A mirror along one axis turns every triangle over, so its corners must be listed the
+		// other way round. Along both axes it would be a half turn, which keeps the facing.
+		bool reversed = mirrorX != mirrorY;
 		foreach (UIMesh.Config config in _Configs) {
 			if (config == null) continue;
 			int idx = config.Mesh;
@@ -133,22 +142,15 @@
 					Print.LogError("m: "+idx+" Count: "+trs[idx].Length+" IndexSrpite: "+spritesIndex[idx]);
 				}
 
-				// Two triangles per quad, (0, 1, 3) and (3, 1, 2) relative to its first vertex;
-				// sprite i = 2 gives 8, 9, 11 and 11, 9, 10.
-				trs[idx][spritesIndex[idx] * 6 + 0] = i * 4 + 0;
-				trs[idx][spritesIndex[idx] * 6 + 1] = i * 4 + 1;
-				trs[idx][spritesIndex[idx] * 6 + 2] = i * 4 + 3;
-				trs[idx][spritesIndex[idx] * 6 + 3] = i * 4 + 3;
-				trs[idx][spritesIndex[idx] * 6 + 4] = i * 4 + 1;
-				trs[idx][spritesIndex[idx] * 6 + 5] = i * 4 + 2;
+				WriteQuadIndices(trs[idx], spritesIndex[idx] * 6, i * 4, reversed);
 				spritesIndex[idx]++;
 			}
 			processedSprites += config.Sprites.Count;
 		}
 
-		// Applying reflect
-		if (_Reflect != UIReflectType.None) {
-			ReflectVertices(_Reflect, verts);
+		// Applying reflect; the indices written above already allow for it.
+		if (mirrorX || mirrorY) {
+			ReflectVertices(mirrorX, mirrorY, verts);
 		}
 
 		// Clearing first drops the old triangles, so assigning a vertex array of a different size
@@ -169,6 +171,33 @@
 		return verts.Length;
 	}
 
+	/// <summary>
+	/// Writes the six indices of one quad into _Indices from _Start on; _Vertex is the quad's first
+	/// vertex. _Reversed lists the corners of both triangles the other way round, which keeps the
+	/// facing of a quad whose vertices are mirrored along one axis.
+	/// </summary>
+	private static void WriteQuadIndices (int[] _Indices, int _Start, int _Vertex, bool _Reversed) {
+		if (_Reversed) {
+			// (0, 3, 1) and (3, 2, 1): the same two triangles as below with the same diagonal;
+			// first vertex 8 gives 8, 11, 9 and 11, 10, 9.
+			_Indices[_Start + 0] = _Vertex + 0;
+			_Indices[_Start + 1] = _Vertex + 3;
+			_Indices[_Start + 2] = _Vertex + 1;
+			_Indices[_Start + 3] = _Vertex + 3;
+			_Indices[_Start + 4] = _Vertex + 2;
+			_Indices[_Start + 5] = _Vertex + 1;
+		} else {
+			// Two triangles per quad, (0, 1, 3) and (3, 1, 2) relative to its first vertex;
+			// first vertex 8 gives 8, 9, 11 and 11, 9, 10.
+			_Indices[_Start + 0] = _Vertex + 0;
+			_Indices[_Start + 1] = _Vertex + 1;
+			_Indices[_Start + 2] = _Vertex + 3;
+			_Indices[_Start + 3] = _Vertex + 3;
+			_Indices[_Start + 4] = _Vertex + 1;
+			_Indices[_Start + 5] = _Vertex + 2;
+		}
+	}
+
 	private static Vector3 GetPosition (Vector3 _Origin, UIQuad _Sprite) {
 		// Subtracts the pivot, rotates, then adds the pivot back; with pivot (0, 0), a 90° turn
 		// about z maps (1, 0) to (0, 1).
@@ -188,7 +217,11 @@
 		return cont;
 	}
 
-	private static void ReflectVertices (UIReflectType _Reflect, Vector3[] _Vertices) {
+	/// <summary>
+	/// Mirrors positions only. Mirroring along a single axis also turns the triangles over, so their
+	/// indices have to be written in reversed order, see WriteQuadIndices.
+	/// </summary>
+	private static void ReflectVertices (bool _MirrorX, bool _MirrorY, Vector3[] _Vertices) {
 		Vector3 boundsMin = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
 		Vector3 boundsMax = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
 		// The bounds cover every vertex of every submesh, so the mirror is about the centre of the
@@ -200,16 +233,13 @@
 
 		for (int i = 0; i < _Vertices.Length; i++) {
 			Vector3 tmpV = _Vertices[i];
-			switch (_Reflect) {
-			case UIReflectType.Horizontal:
+			if (_MirrorX) {
 				// Mirrors x within the bounds: x' = max - x + min, so with bounds 0 to 10, x = 2
 				// becomes 8.
 				tmpV.x = boundsMax.x - tmpV.x + boundsMin.x;
-				break;
-
-			case UIReflectType.Vertical:
+			}
+			if (_MirrorY) {
 				tmpV.y = boundsMax.y - tmpV.y + boundsMin.y;
-				break;
 			}
 			_Vertices[i] = tmpV;
 		}
